The live class list can show one tab's classes under another. When a data update moves the selection to a different tab, rows and paging position from the previous tab stay, and the new tab's classes are appended after them. Requests also outlive their list: a page asked for before a re-tap or before the screen closes can still land in the list that follows, and overlapping loads share one paging position. Each tab should show only its own classes, from its first page, with one load at a time. Late results, and retry prompts for abandoned lists, should disappear.

The trouble starts in the EVENT_LIVE_CLASSES_UPDATED case. RefreshPage picks a tab, and if the user has not tapped one and the pick differs from the selection, pageList.selectedIndex moves to it. The next thing that happens is RefreshClassList, and nothing between the two empties currentClassList or resets LiveClassPageInfo. OnSelectPage does both for a tap, so the tapped path is clean and the automatic one is not.

The check inside RefreshClassList does not catch this. It captures currentType into tempCurrentType before awaiting the request and compares it afterwards, so it only notices a tab that moves during the request. In the automatic case the selection has already moved when the capture happens, the two values agree, and the new rows go into whatever currentClassList still holds.

Take tab 0 selected with rows whose liveId values are 5 and 6, then an update that picks tab 2, whose classes are 8 and 9. Today the list ends up holding 5, 6, 8 and 9 under tab 2. If tab 2 has no classes at all, it is arguably worse: 5 and 6 remain, the Count > 0 condition below the merge still holds, and the user sees another tab's classes where an empty state belongs. The request for tab 2 also receives the paging object tab 0 has been using, so it probably begins part of the way in and misses the first classes.

Comparing types has a second gap. If the user taps tab 0 again while a request for tab 0 is running, the captured type equals the selected type when the old answer arrives, so it counts as current even though the list has been started over since. The liveId test keeps an identical row from appearing twice, but the answer still belongs to a paging position that no longer exists. OnSelectPage calls Clear on the same LiveClassPageInfo object the running request was given, and if the proxy writes its progress into that object when it finishes, which it probably does, the cleared state is overwritten.

Closing the screen has the same shape. OnRemove clears the paging state and the rows, but a request that finishes afterwards still passes the type check and puts rows back into currentClassList. The next visit gets a new paging object but no new row list, so leftovers from the previous visit can be waiting there.

What all these cases lack is an identity for the list itself. The type says which tab is meant, not which start of that tab. So I give the list a version number that goes up each time it starts over and each time the screen closes, and I remember in _listType which tab the rows belong to. A load notes the version it begins with, and its result counts only while that version is current and the tab is still selected.

The smallest alternative is to clear the rows and paging in the notification handler when the tab moves. That cures the first example but leaves the re-tap and the close as they are, and it relies on every future piece of code that moves the tab remembering to do the same. UniLiveClassList derives from this class and pageList is protected, so a subclass can move the selection too. I prefer that RefreshClassList compares _listType with currentType at its start and begins the list over on a mismatch, so any way of moving the tab is covered and the handler needs only a comment.

Starting over lives in one method, ResetClassList, which OnRegister and OnSelectPage both call. It creates a new LiveClassPageInfo with the same arguments OnRegister uses now, 0 and 21, instead of clearing the old one. That is the important detail: a request still in flight keeps its own object and can write to it freely without disturbing the list that replaced it. The field keeps its name and type, so code that reads it through the mediator goes on working.

With this, the first example comes out right. The update moves the selection to tab 2, RefreshClassList finds that _listType is still the type of tab 0, starts over, and the list holds 8 and 9 only. For the empty tab 2 the list has no rows and the Count > 0 condition fails, as it should. For the repeated tap on tab 0, say the first request starts at version 4 and the tap raises the version to 5. The old answer compares 4 with 5, closes the modal wait and returns without touching the rows.

Overlapping loads are the other half. An update notification can call RefreshClassList while an earlier call is still waiting, and both pass the same LiveClassPageInfo, so the page is probably requested twice or the position advances twice. I record the version being loaded in _loadingVersion and let a second call for that version return at once. Because the mark is a version and not a plain flag, a slow request for an abandoned list never blocks the first page of the new one. The mark is released in a finally block, and only if it still names the finishing load, so an old load cannot release a newer one's mark.

The mark also stays in place while the network dialog is open. Today an update arriving at that moment starts another request, and if that fails too, a second dialog is raised over the first. Afterwards the answer to the one dialog decides. The cost is that an update cannot quietly fill the list behind an open dialog. It also means a request that never ends would hold up its own list until the tab changes or the screen closes, so it is worth checking that RequestLiveClassesByType always completes or throws.

The retry path needs the same care, because it waits twice more. A UnityWebRequestException for an abandoned list no longer opens the dialog. After the dialog closes I check again, and once more after the 800 ms delay. On that last check the modal wait has just been shown, so leaving the loop without closing it would strand the user behind it, which is why that exit calls CloseModalWait first. Other exceptions are still logged with Debug.LogError whether or not the list is current, since they point to a defect and not to a bad connection.

I split the body of RefreshClassList so that the waiting and merging sit in LoadNextPage while the tab check and the mark stay in RefreshClassList, which keeps its signature and its constant true result. The second type comparison after the merge goes away, because nothing is awaited between it and the first. The calls UniLiveClassList makes to base.OnCreate and base.OnRegister remain valid as they are.

A test with a controllable proxy should pin down four things: an update that moves the tab leaves only the new tab's rows and requests with a fresh paging object; an answer released after a second tap on the same tab, or after OnRemove, adds nothing; two calls during one request produce a single request; and a list abandoned during the retry delay ends with the modal wait closed. The case of a failing request for tab 0 while tab 2 loads deserves its own check, since no dialog may appear and tab 2 must still fill.

@@ -79,6 +79,20 @@
         private float nextWheelTime;
         public AppProxy.LiveClassPageInfo LiveClassPageInfo;
         /// <summary>
+        /// Type of the tab that currentClassList and LiveClassPageInfo belong to. It lags behind
+        /// currentType when the selection moves without a tap, until the next load notices.
+        /// </summary>
+        eLiveType _listType;
+        /// <summary>
+        /// Raised each time the list starts over or the screen closes, so a request begun earlier
+        /// can tell that its result is no longer wanted.
+        /// </summary>
+        int _listVersion;
+        /// <summary>
+        /// The _listVersion whose next page is being loaded, or -1 when no load is running.
+        /// </summary>
+        int _loadingVersion = -1;
+        /// <summary>
         /// Falls back to the first type when nothing valid is selected, for example selectedIndex
         /// -1, so requests always get a real type.
         /// </summary>
@@ -295,7 +309,7 @@
 
             // A fresh paging state per visit, so pages loaded on an earlier visit are not
             // continued.
-            LiveClassPageInfo = new AppProxy.LiveClassPageInfo(0, 21);
+            ResetClassList();
 
             // Must be removed in OnRemove; otherwise Update would keep polling after the screen is
             // gone.
@@ -320,6 +334,9 @@
             SetFooterTipInfo(0,0);
             LiveClassPageInfo?.Clear();
             currentClassList?.Clear();
+            // Pages still on their way were requested by this visit and must not fill the next
+            // one.
+            _listVersion++;
             AppModule.onUpdate -= Update;
             
             mProxy.SetLastLiveRequestTime(0);
@@ -359,6 +376,8 @@
                     var currentLivePage = RefreshPage();
                     if (!_manualClicked && pageList.selectedIndex != currentLivePage)
                         pageList.selectedIndex = currentLivePage;
+                    // If the tab has just moved, RefreshClassList drops the rows and paging state
+                    // of the tab that was left before it loads.
                     RefreshClassList().Forget();
                 }
                     break;
@@ -394,10 +413,7 @@
         /// </summary>
         async void OnSelectPage()
         {
-            SetFooterTipInfo(0, 0);
-            LiveClassPageInfo?.Clear();
-            currentClassList?.Clear();
-            classList.numItems = 0;
+            ResetClassList();
             _manualClicked = true;
             mProxy.SetLastLiveRequestTime(Time.realtimeSinceStartup);
             while (true)
@@ -434,25 +450,69 @@
         }
 
         /// <summary>
-        /// Loads the next page for the current tab and appends it to currentClassList, then updates
-        /// the list, empty state and footer. Network failures loop through a retry dialog, and it
+        /// Starts the list over for the selected tab, with no rows and the first page still to
+        /// load. The paging object is replaced, not cleared, because a request still running holds
+        /// the old one.
+        /// </summary>
+        void ResetClassList()
+        {
+            _listVersion++;
+            _listType = currentType;
+            LiveClassPageInfo = new AppProxy.LiveClassPageInfo(0, 21);
+            currentClassList = new List<LiveClassInfo>();
+            classList.numItems = 0;
+            SetFooterTipInfo(0, 0);
+        }
+
+        /// <summary>
+        /// True while the list has not started over since the given version and its tab is still
+        /// the selected one.
+        /// </summary>
+        bool IsCurrentList(int version) => version == _listVersion && _listType == currentType;
+
+        /// <summary>
+        /// Loads the next page for the selected tab, starting the list over first when it holds
+        /// another tab's rows. A call made while this list is already loading does nothing. It
         /// always returns true.
         /// </summary>
         async UniTask<bool> RefreshClassList()
         {
+            if (_listType != currentType)
+                ResetClassList();
+
+            var version = _listVersion;
+            if (_loadingVersion == version)
+                return true;
+
+            _loadingVersion = version;
+            try
+            {
+                return await LoadNextPage(version);
+            }
+            finally
+            {
+                // A newer list may have begun its own load meanwhile; its mark must stay.
+                if (_loadingVersion == version)
+                    _loadingVersion = -1;
+            }
+        }
+
+        /// <summary>
+        /// Appends the next page to currentClassList, then updates the list, empty state and
+        /// footer. Network failures loop through a retry dialog for as long as the list is
+        /// current, and it always returns true.
+        /// </summary>
+        async UniTask<bool> LoadNextPage(int version)
+        {
             while (true)
             {
                 try
                 {
                     UIModule.ShowModalWait();
-                    // The tab is captured before the await. If the user switches tabs meanwhile,
-                    // the result is neither added to currentClassList nor rendered.
-                    var tempCurrentType = currentType;
-                    currentClassList ??= new List<LiveClassInfo>();
-                    var liveDatas = await mProxy.RequestLiveClassesByType(tempCurrentType, LiveClassPageInfo);
-                    // The tab may have changed during the request; in that case the result is
-                    // dropped and nothing is rendered.
-                    if (tempCurrentType != currentType)
+                    var liveDatas = await mProxy.RequestLiveClassesByType(_listType, LiveClassPageInfo);
+                    // The list may have started over or the screen closed during the request; in
+                    // that case the result is dropped and nothing is rendered.
+                    if (!IsCurrentList(version))
                     {
                         UIModule.CloseModalWait();
                         return true;
@@ -469,8 +529,6 @@
                     }
 
                     UIModule.CloseModalWait();
-                    if(tempCurrentType != currentType)
-                        return true;
                     
                     if (currentClassList is { Count: > 0 })
                     {
@@ -501,15 +559,23 @@
                     // end the loop.
                     if (e is UnityWebRequestException)
                     {
+                        // Nobody is waiting for an abandoned list, so no retry is offered.
+                        if (!IsCurrentList(version))
+                            break;
                         var ret = await UIModule.MsgBox("网络错误", "网络出小差了\n请检查网络正常后重试", MsgBoxType.Timeout, openUrl:"networkError");
                         Debug.LogFormat("HttpRequest Retry ? {0}", ret == 1);
-                        if (ret == 0)
+                        if (ret == 0 || !IsCurrentList(version))
                         {
                             break;
                         }
                         
                         UIModule.ShowModalWait();
                         await FSTask.Delay(800);
+                        if (!IsCurrentList(version))
+                        {
+                            UIModule.CloseModalWait();
+                            break;
+                        }
                     }
                     else
                     {
